When an administrator edits an application group, the parent list leaves out only that group itself. Its own subgroups can still be chosen, so a group can be saved beneath its own child and the hierarchy turns into a loop. The list also shows bare names, so two groups with the same name under different parents look identical.

The parent list should show where each group sits in the hierarchy, sorted by that position, and should never offer the edited group or anything beneath it. Saving such a parent should be refused with a clear message.

The parent drop-down is filled from groupsList with a single condition: a group is kept when its ApplicationGroup_Id differs from the page's ApplicationGroupId. That stops a group from being its own parent directly, but it looks only one step deep. A child, or a child of a child, has a different id and passes the test, so it is offered as a parent for the very group it sits under.

If such a choice is made, the save step parses the selected value and hands it straight to the create-or-update call. Nothing on this side compares it with the hierarchy. Whether the database refuses a loop still has to be checked, but the form should not invite one either way. Anything that walks up from a group to its ancestors probably expects the walk to end.

The second weakness sits in the same expression. Each option shows only ApplicationGroup_Name, so the hierarchy is lost precisely where the user is asked to place something in it. Two groups called Internal under different parents produce two identical entries that differ only in their hidden values. Both weaknesses come from ignoring Parent_ApplicationGroup_Id when the options are built, although the loaded rows carry it and the prefill already reads it.

So I want one small piece of hierarchy knowledge: for a given group, the ids from that group up to its topmost ancestor. GetLineage provides it from a map of group id to parent id. A group is blocked as a parent when its lineage contains the edited id, which covers the edited group itself because a lineage starts with its own group. The display path is the same lineage reversed, with the names joined by " > ". One walk answers both questions, so the labels and the filter cannot disagree.

I could instead collect descendants downwards by searching repeatedly for groups whose parent is already in the set. That gives the same blocked set, but it does not help with labels, and I would still need an upward walk for those. Indenting names under their parents is another option, but a closed drop-down then shows only an indented name with no context. The full path still reads correctly when it is the one visible entry.

The walk has to be safe on data that is already wrong, since the present form can produce it. If group 1 has parent 2 and group 2 has parent 1, a naive loop never finishes and the page hangs on the record that needs repair. GetLineage stops when it meets an id it has already collected. It also stops at a parent id missing from the map, so an orphaned reference gives a path that starts at the highest group found instead of an exception.

Take Web with id 1 and no parent, API with id 2 under Web, and Auth with id 3 under API. Editing group 1 today offers "(no parent)", "API" and "Auth", and picking either of the last two makes a loop. With the new rule the lineages of 2 and 3 are 2, 1 and 3, 2, 1. Both contain 1, so all three groups are blocked and only "(no parent)" remains. Editing group 3 today offers "Web" and "API"; afterwards it offers "Web" and "Web > API", with the same values 1 and 2 behind them.

In create mode ApplicationGroupId is null, so nothing is blocked and every group stays available, just as the present comparison allows. Only labels and order change there. I sort by path with an ordinal, case-insensitive comparison, which puts a parent ahead of its children. It is a plain text sort, not a tree walk, so a sibling called "Web 2" lands between "Web" and "Web > API". I accept that, because every entry still spells out its own position.

The prefill needs attention because it selects the stored parent by its string form. In healthy data the stored parent is never beneath the edited group, so its option exists and is selected as now. In a record already caught in a loop, the stored parent is blocked and has no option. I select the empty value in that case, so the form shows "(no parent)", and saving it clears the bad link. The consequence is that renaming a looped group also detaches it, but the form shows that before the click and it is the repair one would want.

Filtering the options is not quite enough by itself. The form can be open while another administrator moves a group beneath the edited one, so the posted parent may have been valid when it was shown. The click handler therefore compares the parsed parent with the blocked ids, and on a match it writes a message into ctlError and returns before any database call. Whether Select passes on a posted value that has left its options still has to be checked; if it does not, this comparison simply never matches. It also relies on the page building its controls afresh on postback, which is probably the case.

Callers are unaffected. The overview and variables pages open this form through BuildUrl, either with a group id or with no argument, and neither the method nor the query-string argument changes. What they notice is the content of the drop-down and one new refusal message. I also bring the header comment up to date, since the group list now serves the save check too and a database error is no longer the only thing that fills the error box.

Tests should pin the three-group chain from each position: editing 1 leaves no group, editing 2 leaves only "Web", and editing 3 leaves "Web" then "Web > API". Create mode should list all three. A pair of groups pointing at each other should open without hanging and show "(no parent)". A missing parent id should yield a path beginning at the group itself. Finally, a save whose parent is blocked should show the message and leave the stored group untouched, while an allowed parent should reach the database call with the same id as before.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal form that creates an application group when no id is in the query string, or edits
- * that group when one is. CreateChildControls loads the group list once and uses it for two
- * things: filling the parent drop-down and prefilling the fields in edit mode. The save button
+ * that group when one is. CreateChildControls loads the group list once and uses it for three
+ * things: filling the parent drop-down, prefilling the fields in edit mode and refusing a parent
+ * that lies beneath the edited group. The drop-down shows each group by its full path. The save button
  * makes a single create-or-update database call, clears the web user cache and closes the modal. A
- * database error instead writes its message into an error box that starts hidden and is then made
- * visible.
+ * refused parent or a database error instead writes its message into an error box that starts
+ * hidden and is then made visible.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -56,12 +58,23 @@
             // The empty value stands for "no parent" and is what the save step hands to
             // AH.ParseInt when this option is chosen.
             ddlParentGroup.Items.Add(new Option("(no parent)", ""));
-            // Only the group being edited is left out, so it cannot be picked as its own parent.
-            // In create mode the id is null, the comparison is true for every group, and all
-            // groups are listed.
+
+            var groupNames = groupsList.ToDictionary(g => g.ApplicationGroup_Id, g => g.ApplicationGroup_Name);
+            var parentIds = groupsList.ToDictionary(g => g.ApplicationGroup_Id, g => g.Parent_ApplicationGroup_Id);
+
+            // The group being edited and every group beneath it are blocked, because choosing one
+            // of them as the parent would turn the hierarchy into a loop. In create mode the id is
+            // null, so nothing is blocked and all groups are listed.
+            var blockedParentIds = new HashSet<int>(
+                groupsList.Select(g => g.ApplicationGroup_Id)
+                .Where(id => this.ApplicationGroupId != null && GetLineage(id, parentIds).Contains(this.ApplicationGroupId.Value))
+            );
+
             ddlParentGroup.Items.AddRange(
-                groupsList.Where(g => g.ApplicationGroup_Id != this.ApplicationGroupId)
-                .Select(g => new Option(g.ApplicationGroup_Name, g.ApplicationGroup_Id.ToString()))
+                groupsList.Where(g => !blockedParentIds.Contains(g.ApplicationGroup_Id))
+                .Select(g => new { Id = g.ApplicationGroup_Id, Path = GetGroupPath(g.ApplicationGroup_Id, parentIds, groupNames) })
+                .OrderBy(g => g.Path, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new Option(g.Path, g.Id.ToString()))
             );
 
             if (ApplicationGroupId != null)
@@ -70,9 +83,13 @@
                 var group = groupsList.First(g => g.ApplicationGroup_Id == ApplicationGroupId);
                 txtName.Value = group.ApplicationGroup_Name;
                 txtDescription.Value = group.ApplicationGroup_Description;
-                // The string form matches the option values, which were built with
-                // ApplicationGroup_Id.ToString().
-                ddlParentGroup.SelectedValue = group.Parent_ApplicationGroup_Id.ToString();
+                // A stored parent is blocked only if the saved hierarchy already contains a loop.
+                // It has no option then, so "(no parent)" is selected instead. Otherwise the string
+                // form matches the option values, which were built from ApplicationGroup_Id.
+                int? storedParentId = group.Parent_ApplicationGroup_Id;
+                ddlParentGroup.SelectedValue = storedParentId != null && blockedParentIds.Contains(storedParentId.Value)
+                    ? ""
+                    : storedParentId.ToString();
             }
 
             var btnSave = new PostBackButtonLink { InnerText = string.Format("{0} Group", ApplicationGroupId == null ? "Create" : "Save") };
@@ -84,10 +101,20 @@
                 if (!this.IsValid)
                     return;
 
+                // The hierarchy may have changed since the form was opened, so the chosen parent is
+                // checked again before anything is written.
+                int? parentGroupId = AH.ParseInt(ddlParentGroup.SelectedValue);
+                if (parentGroupId != null && blockedParentIds.Contains(parentGroupId.Value))
+                {
+                    ctlError.Controls.Add(new P("The selected parent group is this application group or lies beneath it. Choose a different parent group."));
+                    ctlError.Visible = true;
+                    return;
+                }
+
                 try
                 {
                     // The query-string id is passed as it is, so it is null in create mode.
-                    DB.ApplicationGroups_CreateOrUpdateApplicationGroup(ApplicationGroupId, txtName.Value, txtDescription.Value, AH.ParseInt(ddlParentGroup.SelectedValue));
+                    DB.ApplicationGroups_CreateOrUpdateApplicationGroup(ApplicationGroupId, txtName.Value, txtDescription.Value, parentGroupId);
                     // Runs only if the database call returned without throwing; a DbException
                     // skips both the cache clear and the close.
                     WebUserContext.InvalidateCache();
@@ -120,5 +147,32 @@
                     new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// Returns the ids from the given group up to its topmost ancestor, starting with the group
+        /// itself. The walk ends at a parent that is not in the map or was already visited, so
+        /// looped data cannot keep it running.
+        /// </summary>
+        private static List<int> GetLineage(int groupId, Dictionary<int, int?> parentIds)
+        {
+            var lineage = new List<int>();
+            int? currentId = groupId;
+            while (currentId != null && parentIds.ContainsKey(currentId.Value) && !lineage.Contains(currentId.Value))
+            {
+                lineage.Add(currentId.Value);
+                currentId = parentIds[currentId.Value];
+            }
+
+            return lineage;
+        }
+
+        /// <summary>
+        /// Returns the group names from the topmost ancestor down to the given group, for example
+        /// "Web > API".
+        /// </summary>
+        private static string GetGroupPath(int groupId, Dictionary<int, int?> parentIds, Dictionary<int, string> groupNames)
+        {
+            return string.Join(" > ", GetLineage(groupId, parentIds).AsEnumerable().Reverse().Select(id => groupNames[id]));
+        }
     }
 }
